ModalService can only show one ready-made body text per dialog. When an operation produces several messages, such as a list of files that failed or several reasons to confirm a reset, the caller has to glue them together by hand or open one dialog after another. Let the confirm dialog and the short title-and-body forms of info, success, error and warning accept several messages and show them in one dialog, each on its own line, with blank messages left out. Existing calls must behave as before. This covers the service class only; IModalService can follow separately.

Every kind of dialog here takes its body as a single string called content. ConfirmAsync hands that string to ShowAsync with icon 0, and the two-argument InfoAsync, SuccessAsync, ErrorAsync and WarningAsync forward it to their four-argument versions with the "L.Confirm" label and an empty cancel label. Nowhere on that path can a caller say that there are three messages rather than one.

That matters when an operation has more than one thing to report. Opening a dialog per message is a poor substitute, because the task returned by ShowDialogAsync completes only when the dialog closes. A caller that awaits four of them makes the user dismiss four windows in a row to read what is really one report. For a confirmation it is worse, since several reasons belong to one question and need one answer.

The other way out is to join the messages at the call site. It works, but each caller then picks its own separator and its own treatment of empty entries, and dialogs of the same kind start to look different. The service already owns the presentation choices that are common to all callers, such as the default confirm label and the icon, so the layout of several messages belongs with it too.

Empty entries are a realistic case and not a theoretical one. The comment in the two-argument InfoAsync says that L returns an empty text when a resource is missing. View models build their dialog texts from L, so a list of localized messages can easily contain an empty one if a translation has been forgotten. Joined naively, that entry becomes an empty row in the middle of the dialog.

So I add one private helper, JoinLines, that drops null, empty and whitespace-only entries and joins the rest with Environment.NewLine. The surviving entries are not trimmed or reordered; a message that is deliberately indented stays indented, and the order the caller chose is the order on screen. The cost is that a caller cannot use an empty entry as a spacer, which I accept because an accidental gap seems likelier than a wanted one.

Take the entries "a.json is locked", an empty string and "b.json is missing". Under the present lines, ErrorAsync with a title and that list does not compile, because the second argument has to be a string. A caller who joins them by hand with line breaks gets the two messages with an empty row between them. With the new overload the body is "a.json is locked", a line break, "b.json is missing", shown with the error icon, the "L.Confirm" label and an empty cancel label.

A list holding a single message is the other example worth following. InfoAsync with a title and a list containing only "Saved" joins to exactly "Saved", with no trailing line break, and then calls InfoAsync with that title and "Saved". The result is the same call a user of the string form makes today, so code that gathers messages does not need a special branch for the case where only one turns up.

I route the new overloads through the existing string overloads instead of calling ShowAsync directly. The label defaults and the icon for each kind then stay defined in one place, and a later change to either reaches both forms. For the confirmation I take all four arguments, because its existing form has no shorter version and the button labels are part of the question. The four-argument info, success, error and warning forms keep taking only a string; a caller who needs custom labels there is outside what is asked.

An alternative is to pass the list itself to the dialog as another parameter and let the view lay it out as separate items. That could look nicer, but the header describes a fixed set of values being packed for "ModalView", and a new one means nothing until the view reads it. Joining into the body text needs no new parameter. I assume the view shows line breaks in its body text, which is probably so for an ordinary text control but still has to be checked once by eye.

The parameter type is IEnumerable<string>, so arrays, lists and query results all fit. A string is a sequence of characters and not a sequence of strings, so an existing call with two strings can only bind to the string overload and does what it does today. The one exception in source terms is a bare null literal as the body on a variable typed as the class: it fits both overloads and would need a cast. The calls I know of in the view models pass real texts, so this does not touch them.

Two odd inputs need a decision. An empty list, or one where every entry is blank, gives an empty body and still opens the dialog, just as an empty string does now. Skipping the dialog would mean inventing a result for the returned task, and a confirmation must never appear answered when nobody was asked. A null list fails with the ArgumentNullException that Where throws, before any dialog opens, and I see no reason to hide that mistake.

The reach of this is limited by the interface. The view models hold the service as IModalService, so they can use the new overloads only once the interface declares them too. The class compiles without that, because extra public members do not disturb the implementation, and the methods are public with the signatures the interface would need. Declaring them there is a small follow-up, and other implementers of the interface, if there are any, should be looked at when that happens.

The file needs System for Environment, System.Collections.Generic for the parameter type and System.Linq for Where; all are standard library. The header comment describes what the two-argument overloads supply, so it also gets a sentence on the forms that take several messages. Its claim that every public method ends in ShowAsync remains true, since each new overload goes through a method that already does.

A test can use a fake dialog service that captures the parameters it is given. It should pin that two messages arrive as one body with a single line break between them, that blank and null entries leave no gap, and that a one-entry list matches the string form exactly. It should also check, for each kind, that the icon and labels equal those of the string overload, and that a list of blanks still opens one dialog with an empty body. For the confirmation, both labels must come through untouched.

@@ -3,10 +3,14 @@
  * labels and an icon number. Every public method ends in ShowAsync, which packs these values into
  * dialog parameters and opens the view registered as "ModalView". The kind-specific methods only
  * fix the icon number, and their two-argument overloads also supply a localized confirm label and
- * an empty cancel label. The returned task completes with the dialog's result once the dialog
- * closes.
+ * an empty cancel label. The overloads that take several messages join the non-blank ones into a
+ * single body text, one message per line, and then behave like their single-text counterparts. The
+ * returned task completes with the dialog's result once the dialog closes.
  */
 using Prism.Dialogs;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Alnoto.Shared.Services
@@ -57,6 +61,21 @@
         }
 
         /// <summary>
+        /// 将多条消息合并为模态窗口内容,每条消息占一行
+        /// </summary>
+        /// <param name="contentLines">消息列表,空白消息会被忽略</param>
+        /// <returns>模态窗口内容</returns>
+        private static string JoinLines(IEnumerable<string> contentLines)
+        {
+            // A missing language resource yields an empty text, so blank entries are left out
+            // instead of opening gaps between the other messages. The rest keep their order and
+            // are not trimmed.
+            IEnumerable<string> visibleLines = contentLines.Where(line => !string.IsNullOrWhiteSpace(line));
+
+            return string.Join(Environment.NewLine, visibleLines);
+        }
+
+        /// <summary>
         /// 显示确认信息窗口
         /// </summary>
         /// <param name="title">模态窗口标题</param>
@@ -72,6 +91,20 @@
         }
 
         /// <summary>
+        /// 显示包含多条消息的确认信息窗口
+        /// </summary>
+        /// <param name="title">模态窗口标题</param>
+        /// <param name="contentLines">消息列表,每条消息占一行,空白消息会被忽略</param>
+        /// <param name="confirmText">确认按钮文本</param>
+        /// <param name="cancelText">取消按钮文本</param>
+        /// <returns>异步值的任务</returns>
+        public Task<IDialogResult> ConfirmAsync(string title, IEnumerable<string> contentLines, string confirmText, string cancelText)
+        {
+            // The dialog opens even if every message is blank, so the user always gives the answer.
+            return ConfirmAsync(title, JoinLines(contentLines), confirmText, cancelText);
+        }
+
+        /// <summary>
         /// 显示信息窗口
         /// </summary>
         /// <param name="title">模态窗口标题</param>
@@ -98,6 +131,18 @@
         }
 
         /// <summary>
+        /// 显示包含多条消息的信息窗口
+        /// </summary>
+        /// <param name="title">模态窗口标题</param>
+        /// <param name="contentLines">消息列表,每条消息占一行,空白消息会被忽略</param>
+        /// <returns>异步值的任务</returns>
+        public Task<IDialogResult> InfoAsync(string title, IEnumerable<string> contentLines)
+        {
+            // Goes through the single-text overload, so the default labels stay defined there.
+            return InfoAsync(title, JoinLines(contentLines));
+        }
+
+        /// <summary>
         /// 显示成功信息窗口
         /// </summary>
         /// <param name="title">模态窗口标题</param>
@@ -123,6 +168,17 @@
         }
 
         /// <summary>
+        /// 显示包含多条消息的成功信息窗口
+        /// </summary>
+        /// <param name="title">模态窗口标题</param>
+        /// <param name="contentLines">消息列表,每条消息占一行,空白消息会被忽略</param>
+        /// <returns>异步值的任务</returns>
+        public Task<IDialogResult> SuccessAsync(string title, IEnumerable<string> contentLines)
+        {
+            return SuccessAsync(title, JoinLines(contentLines));
+        }
+
+        /// <summary>
         /// 显示错误信息窗口
         /// </summary>
         /// <param name="title">模态窗口标题</param>
@@ -148,6 +204,17 @@
         }
 
         /// <summary>
+        /// 显示包含多条消息的错误信息窗口
+        /// </summary>
+        /// <param name="title">模态窗口标题</param>
+        /// <param name="contentLines">消息列表,每条消息占一行,空白消息会被忽略</param>
+        /// <returns>异步值的任务</returns>
+        public Task<IDialogResult> ErrorAsync(string title, IEnumerable<string> contentLines)
+        {
+            return ErrorAsync(title, JoinLines(contentLines));
+        }
+
+        /// <summary>
         /// 显示警告信息窗口
         /// </summary>
         /// <param name="title">模态窗口标题</param>
@@ -171,5 +238,16 @@
             // Same defaults as the two-argument InfoAsync, but shown with the warning icon.
             return WarningAsync(title, content, LanguageService.L("L.Confirm"), string.Empty);
         }
+
+        /// <summary>
+        /// 显示包含多条消息的警告信息窗口
+        /// </summary>
+        /// <param name="title">模态窗口标题</param>
+        /// <param name="contentLines">消息列表,每条消息占一行,空白消息会被忽略</param>
+        /// <returns>异步值的任务</returns>
+        public Task<IDialogResult> WarningAsync(string title, IEnumerable<string> contentLines)
+        {
+            return WarningAsync(title, JoinLines(contentLines));
+        }
     }
 }
